When TestCase_Update, TestCase_MoveStep, TestCase_Move or TestCase_Delete cannot find the item it was asked to work on, it only writes a server warning and returns as if the call had succeeded. The client believes the change was made. The warning always blames the test case, even when a folder is missing.

These four calls should return a service fault when the item does not exist, and a missing folder should be named by its id on update and move. Unexpected failures and concurrency conflicts should also reach the client as converted service faults, while faults raised deliberately must arrive unchanged.

The four operations that change test cases share one weak spot at the end of their try blocks. Each catches ArtifactNotExistsException without naming it, logs the fixed text "Unable to locate requested test case", flushes the log and falls out of the method. They return void, so the client has no result to inspect. A normal return is the only signal it gets, and that signal means success.

This matters most for an import or synchronisation client, which is the natural user of such a service. If it updates a test case that has since gone, it records the update as done and moves on. The only trace is a warning in the server's log, which the person running the import probably never reads.

The logged text is also wrong in some cases. TestCase_Update and TestCase_Move both look up a folder and throw ArtifactNotExistsException with no message when the lookup returns null. That exception lands in the same handler, so a missing folder is logged as a missing test case. Whoever reads the log looks for the wrong kind of item and has no id to search for.

Take TestCase_Move with test case 7 and destination folder 12, where the test case exists and folder 12 does not. Today the lookup gives null, the empty exception is thrown, the log says "Unable to locate requested test case", and the call returns normally with the test case where it was. With the new handling the exception carries "The test case folder with id 12 cannot be found", that text goes to the log, and the call ends in a converted fault.

Take TestCase_Delete with id 42, where no such test case exists and the manager signals this with ArtifactNotExistsException. Today the client sees a completed delete. Afterwards it gets a fault, and the log holds the message of the exception that was really thrown. What that message says depends on the manager, which I still have to check, but it describes the actual failure at least as well as a constant does.

The way to report this is already in the file. In TestCase_Update and TestCase_Delete, the handler directly above the silent one logs exception.Message as a warning and then throws ConvertExceptions(exception). I follow that pattern for missing items instead of building a fault by hand with CreateFault. That would mean choosing a fault type myself, and ConvertExceptions is evidently the place where such exceptions are mapped.

I considered returning a flag or a status instead of throwing. These are service operations with void signatures, so a new return type would alter the contract that existing clients are generated from. A fault needs no change to any signature, and a client that calls these operations must already be ready for faults, because conversion to a fault is what the neighbouring handlers do.

Once missing items are reported properly, the next gap is everything else that can go wrong in these blocks. None of the four ends with a general handler, so an unexpected exception leaves the operation raw, and the client most likely receives only an anonymous internal error. A final handler that logs the exception as an error and throws its converted form gives the client something usable and leaves a record on the server.

A general handler brings a trap of its own. Faults created on purpose inside the try block, such as the one that probably follows the folder.ProjectId comparison, would fall into it, be logged as server errors and be converted a second time. I don't want to rely on ConvertExceptions passing them through untouched. A handler for FaultException that simply rethrows sits before the general one, so a deliberate fault keeps its type and text and adds no error to the log. System.ServiceModel is already imported in the file, so the type needs nothing new.

TestCase_MoveStep and TestCase_Move also have no handler for a concurrency conflict, since their ArtifactNotExistsException handler is the first one after the try block. With only the general handler in place, such a conflict would be logged as an error even though it is an ordinary race between two users. I give both a handler for System.Data.OptimisticConcurrencyException that logs a warning and converts the exception. TestCase_Update and TestCase_Delete already have a warning handler in that position, so I leave it alone.

For the folder messages I use the positive folder id. TestCase_Update takes a folder as a negative number and negates it for the lookup, so a request with id -12 reports folder 12. TestCase_Move has already flipped a negative destination before its lookup, so -12 and 12 produce the same text there. Using the same form in both places means the log can be compared with the stored folder id directly.

One consequence needs to be accepted openly. A client that deletes the same test case twice, or retries a delete after a lost response, may now get a fault on the second attempt where it used to get silence. I think that is right, because the service cannot tell a harmless retry from a wrong id, and the client can. Such a client can catch the fault and carry on, whereas today it has no way to find out at all.

Reporting the failure does not undo work. If TestCase_Update has saved part of its data before something throws, that part stays saved, just as it does now. Making the whole update atomic is a different job and would reach into the managers. The logging order stays as it is: warning first, then the flush, and only then the throw, so the entry is written even if the client drops the connection on receiving the fault.

Tests should call each of the four operations with an id that does not exist and assert that a fault comes back. For a missing folder, one test should update with -12 and another should move to 12, both checking that the logged text contains "folder with id 12". A further test should provoke a project mismatch and check that the fault arrives with its own type and no error entry in the log. A last one should make the manager throw an arbitrary exception and confirm that the client receives the converted form, and successful calls should still return normally.

@@ -321,7 +321,8 @@
                     TestCaseFolder folder = testCaseManager.TestCaseFolder_GetById(-remoteTestCase.TestCaseId.Value);
                     if (folder == null)
                     {
-                        throw new ArtifactNotExistsException();
+                        //Name the folder, since the client passed it in the test case id field
+                        throw new ArtifactNotExistsException("The test case folder with id " + (-remoteTestCase.TestCaseId.Value) + " cannot be found");
                     }
                     if (folder.ProjectId != projectId)
                     {
@@ -407,10 +408,23 @@
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Update", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
                 throw ConvertExceptions(exception);
             }
-            catch (ArtifactNotExistsException)
-            {
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Update", "Unable to locate requested test case", Constants.APPLICATION_EVENT_LOG_CATEGORY);
-                Logger.Flush();
+            catch (ArtifactNotExistsException exception)
+            {
+                //The client has to know that nothing was updated, the item can be either a test case or a folder
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Update", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (FaultException)
+            {
+                //Already in the form that the client expects, so don't log or convert it again
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Update", exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
             }
         }
 
@@ -494,10 +508,29 @@
                 //Now we can call the move operation
                 testCaseManager.MoveStep(testCaseId, sourceTestStepId, destinationTestStepId);
             }
-            catch (ArtifactNotExistsException)
-            {
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_MoveStep", "Unable to locate requested test case", Constants.APPLICATION_EVENT_LOG_CATEGORY);
-                Logger.Flush();
+            catch (System.Data.OptimisticConcurrencyException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_MoveStep", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (ArtifactNotExistsException exception)
+            {
+                //The client has to know that the step was not moved
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_MoveStep", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (FaultException)
+            {
+                //Already in the form that the client expects, so don't log or convert it again
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_MoveStep", exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
             }
         }
 
@@ -560,7 +593,8 @@
                     TestCaseFolder folder = testCaseManager.TestCaseFolder_GetById(destinationTestFolderId.Value);
                     if (folder == null)
                     {
-                        throw new ArtifactNotExistsException();
+                        //Name the folder, so that it is not mistaken for a missing test case
+                        throw new ArtifactNotExistsException("The test case folder with id " + destinationTestFolderId.Value + " cannot be found");
                     }
                     if (folder.ProjectId != projectId)
                     {
@@ -571,10 +605,29 @@
                 //Update the folder structure
                 testCaseManager.TestCase_UpdateFolder(testCaseId, destinationTestFolderId);
             }
-            catch (ArtifactNotExistsException)
-            {
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Move", "Unable to locate requested test case", Constants.APPLICATION_EVENT_LOG_CATEGORY);
-                Logger.Flush();
+            catch (System.Data.OptimisticConcurrencyException exception)
+            {
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Move", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (ArtifactNotExistsException exception)
+            {
+                //The client has to know that nothing was moved, either the test case or the folder is missing
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Move", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (FaultException)
+            {
+                //Already in the form that the client expects, so don't log or convert it again
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Move", exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
             }
         }
 
@@ -653,10 +706,23 @@
                 Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Delete", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
                 throw ConvertExceptions(exception);
             }
-            catch (ArtifactNotExistsException)
-            {
-                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Delete", "Unable to locate requested test case", Constants.APPLICATION_EVENT_LOG_CATEGORY);
-                Logger.Flush();
+            catch (ArtifactNotExistsException exception)
+            {
+                //The client has to know that nothing was deleted, the item can be either a test case or a folder
+                Logger.LogWarningEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Delete", exception.Message, Constants.APPLICATION_EVENT_LOG_CATEGORY);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
+            }
+            catch (FaultException)
+            {
+                //Already in the form that the client expects, so don't log or convert it again
+                throw;
+            }
+            catch (Exception exception)
+            {
+                Logger.LogErrorEvent("Branonor.ElsaLix.Web.Services.v4_0.ImportExport::TestCase_Delete", exception);
+                Logger.Flush();
+                throw ConvertExceptions(exception);
             }
         }
     }
